Blinking lines are hard to read. Every blink takes them all the way down to fully transparent, and they are fully opaque only for the instant between fading in and fading out again. Whoever starts a blink should be able to choose how far the lines dim on each blink, and how long they stay fully visible before the next one. Both choices must be optional: a blink started as today keeps its current look and timing. The optional closing fade-out must still end with the lines completely transparent, however shallow the blinks are.

Today the sequence is built from two interpolations, one from 0 to 255 and one from 255 to 0, both created without giving the caller any say in their range. The repeat plays the decrease and then the increase, so a line disappears entirely in the middle of every blink and reaches 255 only at the end of the increase. The next decrease starts right there. The caller can make the whole thing slower or faster through the duration, but cannot change its shape.

That matters because these lines are there to be looked at. Stretching the duration gives more time near full brightness but just as much time near zero, so it does not solve the readability problem. Two independent values are missing: the alpha a blink dips to, and a pause at full alpha after it has come back.

I add both as trailing optional constructor parameters, a lowest alpha defaulting to 0 and a hold duration defaulting to 0. The existing constructions pass the renderer, a blink duration, an iteration count and in at least one case an explicit false for the fade, so they keep compiling and bind to the defaults. A separate settings object would be heavier than two scalars deserve, and a second constructor would only repeat the assignments. The dimmer blink takes effect only once a caller asks for it.

The final fade is the part that is easy to get wrong. At present the same decrease object serves both inside the repeat and as the closing step, which works because both go from 255 to 0. As soon as the blink has a floor, reusing it would leave the lines at that floor, although the fade is meant to leave them transparent. So the closing step becomes its own interpolation from 255 to 0, still using the ordinary blink duration. With a floor of 0 it has the same range and length as the step it replaces.

For the hold I considered a dedicated waiting action, but I know of none in this code that I can rely on, and the existing interpolation already does the job: running it from 255 to 255 takes time and leaves the alpha where it is. The blend gives 255 + 0 * amount, which is 255 at every step. It also means a line that joins during the pause is probably brought to full alpha like the others. The interpolation helper needs to accept a length for this, so I give it an overload with a duration and let the two-argument form forward the usual one. The two-argument form is protected and may have users in derived classes, so its signature stays.

Take a duration of 0.5, two iterations and no fade. Under the present lines each iteration is 0.5 down to 0 and 0.5 back up, 2.0 in total, and halfway through a decrease the alpha is 127. The new lines with defaults produce the same ranges and the same 2.0. With a lowest alpha of 64 and a hold of 1.0, each iteration dips to 64, returns to 255 and stays there for 1.0, so the total is 4.0. Halfway down the value is 255 - 95.5 = 159.5, truncated to 159.

With the fade switched on, that second example gets another 0.5 at the end, going from 255 to 0, for 4.5 altogether. The hold belongs to every iteration including the last, so the lines rest at full alpha once more before they fade away. I prefer that to dropping the last pause, because the closing fade then looks the same whatever the iteration count is.

A hold of zero or less adds no step at all, which keeps the default sequence free of a zero-length interpolation whose handling I would otherwise have to check. A lowest alpha of 255 is allowed and simply means no visible blinking. The type already limits the value to the valid byte range, so no extra checking is needed there. The cast of the iteration count stays as it is. The comment at the top describes a fixed 255 to 0 range and two steps per iteration, so it has to change too.

A test should pin the default case first: the same alpha extremes and the same total length as now, with and without the fade. Then it should check that a floor of 64 is never undercut during the blinks, that a hold lengthens each iteration by exactly its own value while alpha stays at 255, and that fading after shallow blinks ends at 0 and not at 64.

@@ -1,7 +1,9 @@
 /*
- * Blinks every line the renderer currently holds by interpolating their alpha between 255 and 0.
+ * Blinks every line the renderer currently holds by interpolating their alpha between 255 and
+ * a lowest alpha, which is 0 unless the caller asks for a shallower blink.
  * Each iteration fades out and then back in, and each of those two steps lasts the given duration.
- * When fade is set, a final fade-out leaves the lines transparent. Every interpolation step writes
+ * An optional hold then keeps the lines fully opaque before the next iteration. When fade is set,
+ * a final fade-out to 0 leaves the lines transparent. Every interpolation step writes
  * the new alpha into each drawable line's color.
  */
 using System.Linq;
@@ -17,30 +19,47 @@
         private readonly float _duration;
         protected readonly int _iterations;
         protected readonly bool _fade;
+        private const byte FullAlpha = 255;
+        private readonly byte _lowestAlpha;
+        private readonly float _holdDuration;
 
+        /// <summary>
+        /// lowestAlpha is the alpha each blink dips to; the final fade always goes down to 0.
+        /// holdDuration is the time the lines stay fully opaque at the end of each iteration.
+        /// </summary>
         public LineBlinkAction(
             IReelsLinesObject renderer, 
             float duration,
             int iterations,
-            bool fade = false)
+            bool fade = false,
+            byte lowestAlpha = 0,
+            float holdDuration = 0f)
         {
             _renderer = renderer;
             _duration = duration;
             _iterations = iterations;
             _fade = fade;
+            _lowestAlpha = lowestAlpha;
+            _holdDuration = holdDuration;
         }
 
         protected override AbstractIntervalAction Build()
         {
-            var alphaIncrease = CreateInterpolateAction(0, 255);
-            var alphaDecrease = CreateInterpolateAction(255, 0);
-            AbstractIntervalAction blinkAction = new RepeatAction(
-                new SequenceAction(
-                    alphaDecrease,
-                    alphaIncrease),
-                    (uint)_iterations);
+            var iteration = new SequenceAction(
+                CreateInterpolateAction(FullAlpha, _lowestAlpha),
+                CreateInterpolateAction(_lowestAlpha, FullAlpha));
+            if (_holdDuration > 0f)
+            {
+                // Both ends are fully opaque, so this step only takes time.
+                iteration = new SequenceAction(
+                    iteration,
+                    CreateInterpolateAction(FullAlpha, FullAlpha, _holdDuration));
+            }
+
+            AbstractIntervalAction blinkAction = new RepeatAction(iteration, (uint)_iterations);
             if (!_fade) return blinkAction;
-            return new SequenceAction(blinkAction, alphaDecrease);
+            // The lowest alpha applies to the blinks only; the fade must end transparent.
+            return new SequenceAction(blinkAction, CreateInterpolateAction(FullAlpha, 0));
         }
 
         /// <summary>
@@ -58,8 +77,13 @@
 
         protected InterpolateAction<byte> CreateInterpolateAction(byte from, byte to)
         {
+            return CreateInterpolateAction(from, to, _duration);
+        }
+
+        private InterpolateAction<byte> CreateInterpolateAction(byte from, byte to, float duration)
+        {
             var action = new InterpolateAction<byte>()
-                    .WithParameters(_duration, from, to, (v1, v2, amount) =>
+                    .WithParameters(duration, from, to, (v1, v2, amount) =>
                                                              {
                                                                  // This is a linear blend computed in float and
                                                                  // truncated. For example, going from 255 to 0 at
